Deleting a picklist directly and deleting one from its cart each carry their own copy of the rule that only a picklist still in Angelegt may be removed, including the error text. If one copy is changed and the other forgotten, the two ways of deleting start to disagree. The rule should exist once, while both calls keep their present results, exceptions and messages.

Both delete methods find a picklist in their own way and then do the same three things. They pass the lookup result through CheckResult, throw a NotFoundException if the status is anything but Angelegt, and remove the object from DataProvider.Picklisten. The status comparison and the interpolated German message are written out twice, word for word. Nothing is wrong with the behaviour today. The weakness is that a later change to the rule, such as allowing another status or rewording the message, has to be made in both places, and nothing in the code points from one to the other.

What really differs is only the lookup and what follows it. DeletePicklisteAsync searches by picklist key and is finished after the removal. DeletePicklisteFromKommissionierwagenAsync first fetches the cart with First, then searches by the cart's key, and afterwards resets data on the cart. So I want a private method, RemoveAngelegtePickliste, that takes the picklist that was found and holds the check and the removal together. It fits beside RemovePicklistenPositionen, which already serves as a private removal helper. I considered sharing only the status check and leaving the Remove call in each method, but then a caller could still remove without checking. I also considered passing in a predicate and sharing the lookup, but that would hide the one line that makes each method different and gains little.

The order of failures needs care. In the cart method the cart lookup has to stay ahead of the picklist lookup, so an unknown cart still throws from First before anything else happens. CheckResult has to run before the status is read, otherwise a missing picklist would end in a null reference. I therefore keep CheckResult as the first statement of the shared method, and each caller hands over the possibly null result of FirstOrDefault. The cart reset has to remain behind the removal, so a refused deletion leaves the cart as it is.

Take a picklist in InBearbeitung. Today either method throws NotFoundException with "Picklisten im Status InBearbeitung können nicht gelöscht werden" and the picklist stays in the collection. With the shared method the same exception comes out with the same text, because the condition and the interpolation are carried over unchanged. For a picklist in Angelegt, both the present and the new lines get past the check and remove it; on the cart path, control then returns to the cart reset. The throw still happens inside the delegate given to DelayedTaskAsync, so it should reach the awaiting caller the same way as before.

No signature changes, so callers need no adjustment, and the existing summaries of both methods remain true. A test should pin down both entry points with one picklist in Angelegt and one in a later status, checking the collection and the message text. For the cart path it should also check that a refused deletion does not touch the cart, and that an unknown cart fails before the picklist is looked up.

@@ -123,6 +123,21 @@
             return anz;
         }
 
+        /// <summary>
+        /// Removes the given picklist from DataProvider. A missing picklist goes to CheckResult;
+        /// any status other than Angelegt throws NotFoundException and leaves the picklist in
+        /// place.
+        /// </summary>
+        private void RemoveAngelegtePickliste(PicklisteForFake pickliste)
+        {
+            pickliste = CheckResult(pickliste);
+
+            if (pickliste.Status != PicklistenStatus.Angelegt)
+                throw new NotFoundException($"Picklisten im Status {pickliste.Status} können nicht gelöscht werden");
+
+            DataProvider.Picklisten.Remove(pickliste);
+        }
+
         #endregion
 
         /// <summary>
@@ -745,12 +760,7 @@
             return DelayedTaskAsync(cancellationToken, () =>
             {
                 var pickliste = DataProvider.Picklisten.FirstOrDefault(p => p.Key == picklistenId);
-                pickliste = CheckResult(pickliste);
-
-                if (pickliste.Status != PicklistenStatus.Angelegt)
-                    throw new NotFoundException($"Picklisten im Status {pickliste.Status} können nicht gelöscht werden");
-
-                DataProvider.Picklisten.Remove(pickliste);
+                RemoveAngelegtePickliste(pickliste);
             });
         }
 
@@ -765,12 +775,7 @@
             {
                 var kommissionierwagen = DataProvider.Kommissionierwagen.First(k => k.Key == kommissionierwagenId);
                 var pickliste = DataProvider.Picklisten.FirstOrDefault(p => p.Kommissionierwagen?.Key == kommissionierwagenId);
-                pickliste = CheckResult(pickliste);
-
-                if (pickliste.Status != PicklistenStatus.Angelegt)
-                    throw new NotFoundException($"Picklisten im Status {pickliste.Status} können nicht gelöscht werden");
-
-                DataProvider.Picklisten.Remove(pickliste);
+                RemoveAngelegtePickliste(pickliste);
 
                 // After removal, the cart's article quantity is reset to zero and its colour is
                 // cleared.
